When any completion source fails, the request fails with whatever bare exception came from deep inside that source. Macros, instantiation members, the symbol provider, snippets and keywords all behave this way. The exception does not say which source broke, for which document and revision, or with what prefix. Two cases are especially opaque: a context that claims an instantiation position but has no caret, and a symbol provider that returns no list. Both surface as generic null errors. Failures should name the source and the request, and cancellation should still pass through as it does today.

Today `GetCompletionsAsync` calls only `AddMacros` at a macro position, and otherwise calls the other sources in sequence: `AddInstantiationMembers`, the symbol provider, `AddSnippets` and `AddKeywords`. None of these calls is guarded. If one throws, the exception leaves the method unchanged. The caller in the main window's analysis surface gets something like a NullReferenceException or an ArgumentNullException with a framework message. Nothing in it ties the failure to a source or a request. The result type already carries the document id and revision, and the items already carry a source string ("hdl.macros", "hdl.instantiation", "hdl.snippets", "hdl.keywords"). So the identifying information exists, but it is lost on the failure path.

Two spots are concrete. The first is `AddInstantiationMembers`, which opens with `context.Instantiation!`. It is reached only when `IsInstantiationMemberPosition` is true, but the forgiveness operator only silences the compiler. If a context ever sets that flag without building a caret, the next line, `caret.ModuleType`, throws "Object reference not set to an instance of an object". That message points at nothing. The second spot is the symbol provider call, `items.AddRange(await SymbolProvider.GetCompletionsAsync(...))`. If the provider answers with null, `List.AddRange` throws an ArgumentNullException about a parameter called `collection`, which again says nothing useful.

The aim is that every source failure carries the source name, the document id, the revision and the typed prefix. The original exception stays attached as the inner exception so its stack is not lost. I do not want to swallow failures and return partial results. The method has no way to report a partial failure through `CompletionResult`, whose constructor lives elsewhere. Silently dropping a broken source would also hide a bug behind an unexplained hole in the list. Rethrowing with context keeps today's contract, under which a failing request throws. It only makes the throw informative.

For the synchronous sources I want one small wrapper, `Gather`, that takes a source name, the context and an action. It runs the action and converts any exception except `OperationCanceledException` into an `InvalidOperationException`. The macro, instantiation, snippet and keyword calls each go through it with the same source string their items already use. That keeps the names in messages consistent with what a user sees in the item details. A wrapper is better than a try/catch at each call site, because those call sites sit in a nested conditional whose shape I want to keep readable. The conditions themselves do not change: the macro branch, the `TokensAreCurrent` branch, the prefix-length and position checks and the `IncludeSnippets` check all stay as they are.

The symbol provider is asynchronous, so it gets its own helper, `AddSymbolsAsync`. It covers both `CanHandle` and `GetCompletionsAsync` under the same filter, because either could fault inside the provider. It then checks for a null answer separately. I keep the null check outside the try on purpose. If it sat inside, my own exception would be caught and wrapped a second time, and the message would repeat itself. The `AddRange` goes through `Gather` so that a lazily evaluated sequence that throws while being enumerated is also attributed to the provider. The source name for the provider is its runtime type name. Its items' source string belongs to the provider itself, which is probably defined elsewhere, and I should not guess it here.

Cancellation must behave as it does now. The filter `when (ex is not OperationCanceledException)` lets a source's own cancellation fly through untouched, and TaskCanceledException passes because it derives from it. Callers that treat a cancelled completion as an expected outcome keep working. The existing `cancellationToken.ThrowIfCancellationRequested()` after gathering stays in place. I extend the comment above it to say that sources' cancellations pass through unwrapped while other failures are rethrown with context.

For the caret, I replace the forgiveness operator with `?? throw new InvalidOperationException(...)` and a message saying that the context reports an instantiation member position but carries no instantiation caret. Because this throw happens inside the `Gather` call for "hdl.instantiation", it arrives at the caller wrapped with the source and request details. The specific cause appears after "failed:". I keep the silent `return` when `InstantiationTargetResolver.Resolve` gives null. An unresolved module type is a normal editing state, not an error.

The message format is built in one place, `Describe`. It produces "Completion source '<source>' for document <id> at revision <rev> (prefix '<prefix>')". `SourceFailure` appends " failed: " and the inner message. The null-list case appends " returned no item list." Keeping the prefix in quotes matters because an empty prefix is common, and it should show as '' rather than disappear.

Take an example where the context has DocumentId 7, DocumentRevision 3, prefix "da", `TokensAreCurrent` true and `IsInstantiationMemberPosition` true, but `Instantiation` null. Under the present lines, the call throws NullReferenceException with the framework's generic text. Under the new lines, it throws InvalidOperationException with the message "Completion source 'hdl.instantiation' for document 7 at revision 3 (prefix 'da') failed: The context reports an instantiation member position but carries no instantiation caret." The original InvalidOperationException is its inner exception.

Second example: the same request without the instantiation flag, where the symbol provider handles the context and returns null. Today that is an ArgumentNullException from `AddRange`. With the change it is an InvalidOperationException reading "Completion source 'HdlSymbolCompletionProvider' for document 7 at revision 3 (prefix 'da') returned no item list."

The exception type does change for callers on these failure paths. It becomes InvalidOperationException, where before it was whatever leaked out. That is the point of the task. A caller catching `Exception` sees no difference, and the tests call the method with `CancellationToken.None` on successful paths whose results are untouched. Nothing changes on success: the same items are gathered in the same order, then ranked, deduplicated and stamped with the generation, document id and revision exactly as before. If a source fails partway, its partial items never reach a result, because the method throws before ranking.

No new import is needed. The file already uses Task, List and CancellationToken without explicit usings, so the System namespaces are implicitly available for InvalidOperationException, Action and OperationCanceledException. The file header describes which sources run where, so I add one sentence there about how a failing source is reported, and the comment about cancellation gets the wording described above.

Tests should pin down several things. A context with the instantiation flag but a null caret yields InvalidOperationException whose message contains "hdl.instantiation", the document id, the revision and the prefix, with a non-null inner exception. A cancellation raised inside a source still surfaces as OperationCanceledException, not wrapped. A successful request still returns the same ranked items as before. The null-list case needs a test provider. The provider here is a static readonly field, so that test probably has to wait until the provider can be substituted.

@@ -3,7 +3,9 @@
  * and deduplicates them into one result stamped with the caller's generation and the context's
  * document id and revision. Inside HDL code outside comments, strings and numeric literals, a
  * macro position yields macros only. Otherwise, when tokens are current, instantiation members and
- * symbols are added, and for a non-empty prefix snippets and keywords are added too.
+ * symbols are added, and for a non-empty prefix snippets and keywords are added too. A source that
+ * fails, other than by cancellation, is reported with its name and the request's document id,
+ * revision and prefix.
  */
 using TalnoLor.HdlEngine.Lexer;
 using TalnoLor.HdlEngine.Symbols;
@@ -28,24 +30,25 @@
         {
             if (context.IsMacroPosition)
             {
-                AddMacros(context, items);
+                Gather("hdl.macros", context, () => AddMacros(context, items));
             }
             else if (context.TokensAreCurrent)
             {
-                if (context.IsInstantiationMemberPosition) AddInstantiationMembers(context, items);
-                if (SymbolProvider.CanHandle(context))
-                    items.AddRange(await SymbolProvider.GetCompletionsAsync(context, cancellationToken).ConfigureAwait(false));
+                if (context.IsInstantiationMemberPosition)
+                    Gather("hdl.instantiation", context, () => AddInstantiationMembers(context, items));
+                await AddSymbolsAsync(context, items, cancellationToken).ConfigureAwait(false);
                 // Snippets and keywords need at least one typed character and are left out where
                 // only a member name or a connection value fits.
                 if (context.Prefix.Length > 0 && !context.IsInstantiationMemberPosition && !context.IsConnectionValuePosition)
                 {
-                    if (context.IncludeSnippets) AddSnippets(context, items);
-                    AddKeywords(context, items);
+                    if (context.IncludeSnippets) Gather("hdl.snippets", context, () => AddSnippets(context, items));
+                    Gather("hdl.keywords", context, () => AddKeywords(context, items));
                 }
             }
         }
         // Cancellation is checked again after gathering, so a cancelled request throws instead of
-        // returning a result.
+        // returning a result. A cancellation raised by a source passes through unwrapped; any other
+        // failure of a source is rethrown naming the source, document, revision and prefix.
         cancellationToken.ThrowIfCancellationRequested();
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -64,7 +67,9 @@
     /// <summary>The ports (or parameters) of the instantiated module not yet connected by name.</summary>
     private static void AddInstantiationMembers(CompletionContext context, List<CompletionItem> items)
     {
-        InstantiationCaretContext caret = context.Instantiation!;
+        InstantiationCaretContext caret = context.Instantiation
+            ?? throw new InvalidOperationException(
+                "The context reports an instantiation member position but carries no instantiation caret.");
         InstantiationTarget? target = InstantiationTargetResolver.Resolve(context, caret.ModuleType);
         if (target is null) return;
 
@@ -124,4 +129,44 @@
                 CompletionRank.Keyword, "hdl.keywords", null));
         }
     }
+
+    /// <summary>The symbol provider's items, when it handles the context.</summary>
+    private static async Task AddSymbolsAsync(CompletionContext context, List<CompletionItem> items,
+        CancellationToken cancellationToken)
+    {
+        string source = SymbolProvider.GetType().Name;
+        IEnumerable<CompletionItem>? symbols;
+        try
+        {
+            if (!SymbolProvider.CanHandle(context)) return;
+            symbols = await SymbolProvider.GetCompletionsAsync(context, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw SourceFailure(source, context, ex);
+        }
+        // A provider that answers with no list at all is broken, not merely empty.
+        if (symbols is null)
+            throw new InvalidOperationException(Describe(source, context) + " returned no item list.");
+        Gather(source, context, () => items.AddRange(symbols));
+    }
+
+    /// <summary>Runs one source, rethrowing any failure other than cancellation with the request's details.</summary>
+    private static void Gather(string source, CompletionContext context, Action gather)
+    {
+        try
+        {
+            gather();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw SourceFailure(source, context, ex);
+        }
+    }
+
+    private static InvalidOperationException SourceFailure(string source, CompletionContext context, Exception inner) =>
+        new(Describe(source, context) + " failed: " + inner.Message, inner);
+
+    private static string Describe(string source, CompletionContext context) =>
+        $"Completion source '{source}' for document {context.DocumentId} at revision {context.DocumentRevision} (prefix '{context.Prefix}')";
 }
